The crosshair color's opacity can only be changed by hand in the config file; the in-game menu has no control for it. Worse, the menu quietly throws a chosen opacity away: clicking a color swatch or typing a hex code writes a fully opaque color, so a half-transparent crosshair turns solid the moment its color is changed. The menu should offer an opacity setting next to the scale, with the same feel of a slider and a typed value. The preview and tiles should follow it live, and picking a color, for the crosshair or for hits, should keep the opacity already set.

The tint is a Color setting, so it carries an alpha, and the menu already draws with it: the preview's RawImage and every tile picture get EzCrosshairPlugin.Tint.Value as their color, alpha included. Nothing in the window can set that alpha, though. The swatch table holds seven Color32 values, all with alpha 255. A swatch click assigns one of them straight to Tint.Value. The hex box's Changed handler parses six digits with ColorUtility.TryParseHtmlString and writes the result as is, and its own comment admits that six digits always give an opaque color. So today a tint of (1, 0, 0, 0.5) set in the config becomes (1, 1, 0, 1) after a click on the yellow swatch, and (0, 1, 0, 1) after typing 00ff00. The transparency is lost, and the only way back is the config file.

I want two things. One is a row that sets the opacity. The other is that every color choice keeps the opacity of the setting it writes. The second part has to cover both places that write a color. For swatches, the click copies col into a Color, sets its a to the current Tint alpha, and stores that. For hex codes, HexBox is shared by the crosshair color and the hit color, so I set c.a from color.Value.a before storing. Then both settings keep whatever opacity they already have. For the hit color that can still only come from the config, but at least the menu no longer wipes it. The ring around the current swatch already compares only r, g and b, so it keeps marking the right swatch when the alpha is not 1, and its comment stays true.

For the control itself, the scale row is the model the code already offers: a slider from Ui.MakeSlider plus a TextBox at the row's right end, with the slider snapping to steps of 0.05 and skipping writes that do not change the value. I copy that layout exactly: the slider at right - 360, 12, 240 wide and the box at right - box - 8, 92 wide. The rows then line up. The value is shown as a whole percent, because "85" reads better than "0.85" and needs only digits, so the filter can be char.IsDigit alone and the limit can be 3 for "100". The row label says "opacity %" so the bare number is not a mystery.

I set a floor of MinOpacity, 0.1. A tint at alpha 0 would make the crosshair invisible, and the tiles too, since they share the tint, which would make picking blind. Switching the crosshair off is already the job of the "use this crosshair" row. So the slider runs from 0.1 to 1. In the box, a typed value is clamped the same way after dividing by 100: "5" gives 0.1 and "250" gives 1. Text that does not parse, or that gives the same alpha, puts back the current percent, the way the scale box puts back the current scale.

Dragging must not rebuild, because Rebuild would destroy the slider under the pointer. That is why the scale slider resizes the preview through SizePreview instead. For opacity the thing that changes is color, and it shows in the preview and in every tile picture. So I keep a list, _tinted, of the RawImages drawn in the tint. Preview adds its raw next to setting _preview, and Pictures adds each tile picture after sizing it. Build clears the list before making the new canvas, so it never holds pictures from a canvas that Build has replaced. A small Retint walks the list and sets each color to the current tint, skipping nulls to be safe. The list needs System.Collections.Generic, so that using goes in with the rest. I considered just rebuilding on every slider step and rejected it for the reason above. I also considered recoloring only _preview, but that would leave the tiles stale until the next rebuild, which looks broken.

While dragging, the box text is refreshed through SetTextWithoutNotify unless the box has focus, mirroring _scaleBox. So _opacityBox is kept as a field and replaced on every Build, as the comment at the top of Build now says. Typing into the box and leaving it writes the value and rebuilds, which recreates the slider at the new position.

Some example values. Starting from alpha 1, a drag that lands the slider at 0.83 becomes round(16.6) / 20 = 0.85. That differs from 1, so Tint becomes (r, g, b, 0.85), the box reads "85", and the preview and tiles fade at once. A drag that stays between 0.825 and 0.875 rounds back to 0.85 and writes nothing, so the config is not touched on every frame. Typing "5" and leaving gives 0.05, clamped to 0.1. That differs from 0.85, so it is stored, the window is rebuilt, and the box shows "10". Clicking the yellow swatch afterwards gives (1, 1, 0, 0.1) instead of (1, 1, 0, 1).

One edge case comes from the config. It may already hold an alpha below the floor, say 0.05. The box then shows "5". The slider is created with 0.05 and a minimum of 0.1, so Unity's Slider clamps its shown value to 0.1. Whether that clamp fires the callback depends on how Ui.MakeSlider assigns the starting value. It probably uses the same path as the scale slider, where a fired callback with an equal value writes nothing. Here it would write 0.1 if it did fire, so I still have to check that MakeSlider sets the value before hooking the listener. Either way nothing worse than raising a nearly invisible crosshair to 10% can happen. The box leaves the stored value alone until someone types.

The layout has to grow. Five rows used to fill the window exactly: RowsY is 336, the step is 56, and the last row ended at 608 with 28 left to 636, equal to Pad. A sixth row starts at 616 and ends at 664, so H goes from 636 to 692 to keep the same bottom margin. I put the opacity row right after scale, since both are about how the crosshair looks. That pushes the switches and the menu key down one step, giving rows at 336, 392, 448, 504, 560 and 616. Nothing else in the window depends on H except the full-window cut panel, which fills the window, and the clamp.

ClampSpot reads H, so the vertical limit shrinks from 540 - 318 = 222 to 540 - 346 = 194. Its comment carries that arithmetic, so I correct it. A saved spot with y between 194 and 222 will now be drawn at 194. That follows from the clamp already described: the stored value stays untouched until the window is dragged. The doc comment on the vertical offsets and the comment listing row positions also name the old numbers, so they change too, as does HexBox's remark about opaque colors. It becomes a remark that six digits carry only red, green and blue and the opacity is carried over.

Callers are unaffected. Menu.IsOpen and Menu.SwallowEscape keep their meaning, and the plugin still adds Menu with AddComponent. TopRaycaster and Hover do not change. The stored format of the tint setting is the same Color. Only its alpha can now be set from the menu, and it is no longer reset by color choices.

A test, or a careful manual check, should pin down several things. Picking each swatch and typing a hex code both leave Tint.Value.a unchanged. A hex code typed into the hit color box leaves HitTint's alpha unchanged. Slider steps snap to 0.05 and do not rebuild. The preview and all tiles change color during a drag. The box clamps "5" to 10 and "250" to 100 and restores text like "ab" or an empty box. With H at 692, the bottom margin under the menu key row is still 28.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,10 +23,10 @@
         public static Menu I;
 
         // The window, and where it sits.
-        const float W = 748f, H = 636f, Pad = 28f, CapY = 84f, TopY = 108f;
-        /// <summary>
-        /// Vertical offsets inside the window. Five rows start at RowsY and are 56 apart, so the
-        /// last one starts at 560 and ends at 608, which leaves a bottom margin of 636 - 608 = 28,
+        const float W = 748f, H = 692f, Pad = 28f, CapY = 84f, TopY = 108f;
+        /// <summary>
+        /// Vertical offsets inside the window. Six rows start at RowsY and are 56 apart, so the
+        /// last one starts at 616 and ends at 664, which leaves a bottom margin of 692 - 664 = 28,
         /// the same as Pad.
         /// </summary>
         const float ColorCapY = 248f, ColorY = 272f, RowsY = 336f;
@@ -57,6 +58,15 @@
         /// Kept so the slider can rewrite the box's text. It is replaced on every Build.
         /// </summary>
         TextBox _scaleBox;
+        /// <summary>
+        /// The opacity row's box, kept for the same reason as _scaleBox and replaced on every Build.
+        /// </summary>
+        TextBox _opacityBox;
+        /// <summary>
+        /// Every picture drawn in the crosshair's color: the preview and the tiles. The opacity
+        /// slider recolors them in place. Cleared on every Build.
+        /// </summary>
+        readonly List<RawImage> _tinted = new List<RawImage>();
         RectTransform _tip;
         TextMeshProUGUI _tipText;
 
@@ -161,7 +171,7 @@
         static Vector2 ClampSpot(Vector2 p)
         {
             // The canvas is 1080 units tall, so its half-width is 540 times the aspect ratio. At
-            // 1920x1080 that is 960, so x may range over ±586 and y over ±(540 - 318) = ±222.
+            // 1920x1080 that is 960, so x may range over ±586 and y over ±(540 - 346) = ±194.
             // Max(1) guards against a zero height, and Max(0) pins the window to the centre when
             // it is larger than the canvas.
             float halfX = 1080f * Screen.width / Mathf.Max(1f, Screen.height) / 2f;
@@ -222,8 +232,10 @@
         void Build()
         {
             // Unity's Destroy takes effect at the end of the frame, and every control is made
-            // again below. _preview, _scaleBox and _tip then point at the new objects.
+            // again below. _preview, _scaleBox, _opacityBox and _tip then point at the new
+            // objects, and _tinted is filled again with the new pictures.
             if (_canvas != null) Destroy(_canvas.gameObject);
+            _tinted.Clear();
             _canvas = Ui.MakeCanvas("ezCrosshair Menu", 32001);
             // Blur behind the window while it is open.
             Blur.DrawMenu(_canvas);
@@ -273,8 +285,9 @@
 
             // Rows walk down.
             float y = RowsY;
-            // Each Row call advances y by 56, giving rows at 336, 392, 448, 504 and 560.
+            // Each Row call advances y by 56, giving rows at 336, 392, 448, 504, 560 and 616.
             Row(win, ref y, "scale", r => ScaleControl(r));
+            Row(win, ref y, "opacity %", r => OpacityControl(r));
             Row(win, ref y, "show while scoped",
                 r => Switch(r, EzCrosshairPlugin.ShowScoped.Value,
                     v => EzCrosshairPlugin.ShowScoped.Value = v));
@@ -336,6 +349,7 @@
             r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
             r.anchoredPosition = Vector2.zero;
             _preview = raw;
+            _tinted.Add(raw);
             SizePreview();
         }
 
@@ -401,6 +415,73 @@
             _scaleBox = box2;
         }
 
+        // The lowest opacity the menu offers: below it the crosshair, and the
+        // tiles drawn in its color, would all but vanish.
+        const float MinOpacity = 0.1f;
+
+        // The crosshair's opacity, shown as a whole percent. Color choices
+        // elsewhere in the window keep whatever is set here.
+        void OpacityControl(RectTransform r)
+        {
+            float right = W - Pad;
+            const float box = 92f;
+            Slider s = Ui.MakeSlider(r, MinOpacity, 1f, EzCrosshairPlugin.Tint.Value.a, v =>
+            {
+                // Steps of 0.05, as for the scale: 0.83 becomes round(16.6) / 20 = 0.85.
+                v = Mathf.Round(v * 20f) / 20f;
+                Color c = EzCrosshairPlugin.Tint.Value;
+                if (Mathf.Abs(v - c.a) < 0.001f) return;
+                c.a = v;
+                EzCrosshairPlugin.Tint.Value = c;
+                // No Rebuild while dragging, for the same reason as the scale slider.
+                if (_opacityBox != null && !_opacityBox.isFocused)
+                    _opacityBox.SetTextWithoutNotify(Percent(v));
+                Retint();
+            });
+            Ui.PositionAt((RectTransform)s.transform, right - 360, 12, 240, 24);
+
+            TextBox box2 = null;
+            // Three digits are enough for "100". Only digits get through.
+            box2 = TextBox.Make(r, right - box - 8, 4, box, 40, new TextBox.Options
+            {
+                Text = Percent(EzCrosshairPlugin.Tint.Value.a),
+                Limit = 3,
+                Filter = c => char.IsDigit(c) ? c : (char)0,
+                Left = delegate (string text)
+                {
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int p))
+                    {
+                        // "5" becomes 10 and "250" becomes 100. Text that does not parse, or
+                        // gives the same value, puts back the current opacity.
+                        float a = Mathf.Clamp(p / 100f, MinOpacity, 1f);
+                        Color c = EzCrosshairPlugin.Tint.Value;
+                        if (Mathf.Abs(a - c.a) > 0.0001f)
+                        {
+                            c.a = a;
+                            EzCrosshairPlugin.Tint.Value = c;
+                            Rebuild();
+                            return;
+                        }
+                    }
+                    if (box2 != null) box2.SetTextWithoutNotify(Percent(EzCrosshairPlugin.Tint.Value.a));
+                }
+            });
+            _opacityBox = box2;
+        }
+
+        static string Percent(float a)
+        {
+            return Mathf.RoundToInt(a * 100f).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Gives the preview and every tile the current tint without a Rebuild.
+        void Retint()
+        {
+            Color tint = EzCrosshairPlugin.Tint.Value;
+            foreach (RawImage raw in _tinted)
+                if (raw != null) raw.color = tint;
+        }
+
         // ---- pictures -------------------------------------------------
 
         void Pictures(RectTransform w)
@@ -452,6 +533,7 @@
                 RectTransform r = raw.rectTransform;
                 r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
                 r.sizeDelta = new Vector2(t.width * per, t.height * per);
+                _tinted.Add(raw);
             }
         }
 
@@ -479,7 +561,10 @@
                 b.navigation = new Navigation { mode = Navigation.Mode.None };
                 b.onClick.AddListener(() =>
                 {
-                    EzCrosshairPlugin.Tint.Value = col;
+                    // The swatches are opaque, so the current opacity is carried over.
+                    Color picked = col;
+                    picked.a = EzCrosshairPlugin.Tint.Value.a;
+                    EzCrosshairPlugin.Tint.Value = picked;
                     Rebuild();
                 });
                 // After seven swatches, x is 272 + 7 * 48 = 608. The hex box then starts at 616
@@ -509,11 +594,12 @@
                 Changed = delegate (string v)
                 {
                     // Only six digits that differ from good and parse are applied. Six digits
-                    // always give an opaque color, and the Rebuild recreates this box showing the
-                    // new value.
+                    // carry only red, green and blue, so the setting's opacity is carried over,
+                    // and the Rebuild recreates this box showing the new value.
                     if (v.Length != 6 || v == good
                         || !ColorUtility.TryParseHtmlString("#" + v, out Color c)) return;
                     good = v;
+                    c.a = color.Value.a;
                     color.Value = c;
                     Rebuild();
                 },
